The level-up tests only ever feed one material into a piece of equipment. Nothing checks that a second material adds its exp to the total, or that every chosen material is consumed. The refusals are also checked only halfway. After declining the high-rarity warning, nobody tries to start the level-up, and after the top-level refusal, the exp total and the refused piece's selection go unchecked. Please cover these cases. The walk to the level-up screen is written out separately in the tests that need it, so please have them share it, without weakening any existing check.

The main success case picks one material, the staff with id 2402, and follows it through to the result popup. That covers a lookup in the exp table, but not a sum. If the screen replaced the previous material's exp instead of adding to it, or priced only the last material tapped, a test with one material would still pass. Level-up exists so that several pieces can be fed into one, so this is the largest gap.

The numbers already in the tests make a two-material case easy to predict. In the high-rarity test the exp table gives 400 for the staff and the next total is 500, so the sword 2401 brings 100 of its own. If the staff is worth 120, the total should be 220. A further rarity-2 piece worth 30 should make it 250. If the second material overwrote the first, the total would be 130, and if it were ignored, the total would stay at 220. Both faults therefore give a value different from the expected one.

I keep these totals small on purpose. In the high-rarity test, another piece is refused with EQUIP_LEVELUP_MAX_LEVEL once the total stands at 500. 250 is well below that, so the second tap should be accepted. Reusing the 400 value would run into that refusal, and the test would end up checking the limit and not the sum.

The second material needs its own master row. I could point a new user row at the sword's existing master, but then the material would be the same piece as the base, and any special treatment of identical pieces would blur the result. A separate rarity-2 weapon with id 2404 avoids this. It is seeded in the same way as the high-rarity test seeds its fourth piece.

The settings for the new case also include rows that must not be used: 175 gold for a rarity-3 base, and 70 exp for a rarity-2 material on a rarity-3 base. The base is rarity 2, so after the staff is tapped the gold must be 100 and the total 220. If the gold were keyed by the material's rarity, the staff would give 175. If the exp row were matched by material rarity alone, the second piece might give 70 instead of 30, depending on which row was found first. With tables holding only the matching rows, neither mistake would show.

One thing I do not want to assert is how the gold behaves with two materials. The existing cases give the cost for a single material, and nothing there settles whether a second one adds to it. A hard-coded 100 or 200 would turn my guess into a rule. The new case pins 100 after the first tap, and then requires the confirm popup's label to match whatever RequireGold holds after the second. That still catches a popup that disagrees with the screen.

The reply for the new case deletes both 2402 and 2404, sets gold to 800 and raises the sword to level 2. After the result popup appears, both ids must be missing from EquipService, UserMoneyService must hold 800, and the result view must show level 2. Looking up both ids matters, because a client that applied only the first entry of the delete list would otherwise look correct. The gold figure comes from the reply, so it checks that the reply is applied and makes no claim about the cost per material.

The high-rarity test has a second gap, after the rarity warning is declined. It already checks that MaterialEquips is empty and that 2404 is not selected. Those are statements about the view models. What the player runs into is the start button, and a declined piece kept anywhere else could still let the level-up go ahead. So right after the decline I tap ButtonStartLevelUp and expect the EQUIP_LEVELUP_SELECT_MATERIAL popup.

That extra popup creates a hazard of its own. Later in the same test, the top-level refusal also arrives in a RetryPopupSystemView, and the test waits for any such view to be shown. If the earlier popup were still closing, that wait would be satisfied at once by the wrong popup, and the text check would read the material message. I therefore wait until the popup has gone after OK before the test continues.

At the end of the same test, the refusal of 2404 is followed only by a check that the material list still holds 2402. The rarity-5 row is worth 100, so a screen that added the exp before refusing would show 600 while the list stayed correct. Asserting that NextTotalExp is still 500 catches that. Asserting that 2404 is not selected catches a row left marked as chosen. The decline path already checks that same flag, so the two refusals now follow the same rule.

The new case needs the same route from the menu to the level-up screen that the other tests write out: build the scene, open the menu entry, wait for the bag, tap a base, wait for the screen. A third copy would make it easy for the waits to drift apart, and they already differ slightly. One test waits for EquippedHeroView and then for the bag, while the other waits for the bag together with InProgressScreen being clear. A single OpenLevelUp helper that takes the base id and the expected number of bag rows keeps all of these conditions, so no caller waits for less than it did before.

The step from start to result gets the same treatment in ConfirmLevelUp. It takes the gold text the popup must show, waits for BaseEquip before reading the label, answers yes, and waits for ResultEquip before returning the result view. For the existing single-material case the argument is "300", so that check is as strict as today. I pass the expected text in, because a helper that merely confirmed would make the gold check easy to forget in a later test.

The lookup of material rows is also shared, through MaterialRows and MaterialRow. MaterialRow uses Single, as the high-rarity test already does, so in the single-material case a duplicate row for the staff now fails where First would have taken one quietly. The high-rarity test keeps its short local material function, which now simply calls MaterialRow, so its taps read as they do now. The helpers that tap are instance methods, since the seeding and tapping calls probably come partly from the base class and an instance method can reach them either way.

I leave out the case where the player accepts the rarity warning. The decline uses a button called NoButton, and I would have to guess the name of its counterpart, which should be checked against the popup's prefab first. The cases here rely only on buttons and view models the tests already use. What still has to be confirmed by running them is that a refused row really ends up unselected, which I expect but am inferring from the decline path.

@@ -5,7 +5,8 @@
  * tests wait for InProgressScreen to clear before reading or tapping a screen, so they never act
  * while a screen change is still running. Server replies are registered with Answer before the tap
  * that sends the request. The outcome is checked both on the view models and through EquipService
- * and UserMoneyService.
+ * and UserMoneyService. OpenLevelUp walks from the menu to the level-up screen and ConfirmLevelUp
+ * from its start button to the result popup, with the waits each step needs.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
     // scene's layer manager (the screen's and popups' prefabs, EquipLevelUpController): starting
     // with no material asks for one; a material tapped in the bag joins the list, the confirm popup
     // shows the gold, yes sends the request and the result popup shows the equipment before and after.
+    // Several materials add their exp up; a declined or refused one changes nothing.
     [Collection("Engine")]
     public class EquipLevelUpTests : EquipWorld
     {
@@ -36,6 +38,48 @@
             return CommonScene.Shown<BagOfEquipView>().GetComponentsInChildren<EquipView>().Where(v => v.name.StartsWith("EquippedEquipInBag")).ToArray();
         }
 
+        /// <summary>The rows the level-up screen offers as materials.</summary>
+        private static EquipView[] MaterialRows(EquipLevelUpView screen)
+        {
+            return screen.GetComponentsInChildren<EquipView>().Where(v => v.name.StartsWith("LevelUpMaterialEquipInBag")).ToArray();
+        }
+
+        /// <summary>The one material row of the piece with this id.</summary>
+        private static EquipView MaterialRow(EquipLevelUpView screen, long id)
+        {
+            return MaterialRows(screen).Single(v => v.Equip.UserEquip.Id == id);
+        }
+
+        /// <summary>Opens the strengthen bag from the menu and taps the base in it once all rows are listed.</summary>
+        private EquipLevelUpView OpenLevelUp(long baseId, int bagRows)
+        {
+            var layers = CommonScene.Build(typeof(EquipSubSystemLoader));
+            MVVMKernelExtensions.CreateViewModel<EquipmentMenuViewModel>().ExecuteOpenEquipLevelUp();
+            // The strengthen screen and its bag appear separately, so each is awaited.
+            TestSupport.RunUntil(() => CommonScene.Shown<EquippedHeroView>() != null && !layers.InProgressScreen);
+            TestSupport.RunUntil(() => CommonScene.Shown<BagOfEquipView>() != null && BagRows().Length == bagRows && !layers.InProgressScreen);
+            Tap(BagRows().Single(v => v.Equip.UserEquip.Id == baseId), "ButtonSelect");
+            TestSupport.RunUntil(() => CommonScene.Shown<EquipLevelUpView>() != null && !layers.InProgressScreen);
+            return CommonScene.Shown<EquipLevelUpView>();
+        }
+
+        /// <summary>Starts the level-up, checks the gold the confirm popup shows and answers yes.</summary>
+        private EquipLevelUpResultView ConfirmLevelUp(EquipLevelUpView screen, string gold)
+        {
+            Tap(screen, "ButtonStartLevelUp");
+            TestSupport.RunUntil(() => CommonScene.Shown<EquipLevelUpConfirmView>() != null);
+            var confirm = CommonScene.Shown<EquipLevelUpConfirmView>();
+            // The confirm popup fills in after it shows, so the gold label is read only once
+            // BaseEquip is set.
+            TestSupport.RunUntil(() => confirm.EquipLevelUpConfirm.BaseEquip != null);
+            Assert.Equal(gold, confirm.transform.Find("LbGold").GetComponent<Text>().text);
+            Tap(confirm, "ButtonYes");
+            TestSupport.RunUntil(() => CommonScene.Shown<EquipLevelUpResultView>() != null);
+            var result = CommonScene.Shown<EquipLevelUpResultView>();
+            TestSupport.RunUntil(() => result.EquipLevelUpResult.ResultEquip != null);
+            return result;
+        }
+
         [Fact]
         public void AMaterialFromTheBagLevelsTheEquipmentUpAfterTheConfirm()
         {
@@ -45,17 +89,9 @@
             Master<MasterSettingEquip>("{\"id\":1,\"LevelUpGoldConsumes\":[{\"Rarity\":2,\"Gold\":300}],\"LevelUpExpReceives\":[{\"BaseEquipRarity\":2,\"MaterialEquipRarity\":3,\"Exp\":120}],"
                 + "\"RankUpGoldConsumes\":[],\"LevelUpWeaponStatReceives\":[],\"LevelUpArmorStatReceives\":[]}");
             Login();
-            var layers = CommonScene.Build(typeof(EquipSubSystemLoader));
-            MVVMKernelExtensions.CreateViewModel<EquipmentMenuViewModel>().ExecuteOpenEquipLevelUp();
-            // The strengthen screen and its bag appear separately, so each is awaited; three bag
-            // rows means every fixture piece is listed.
-            TestSupport.RunUntil(() => CommonScene.Shown<EquippedHeroView>() != null && !layers.InProgressScreen);
-            TestSupport.RunUntil(() => CommonScene.Shown<BagOfEquipView>() != null && BagRows().Length == 3);
-
-            // The sword tapped in the strengthen bag opens the level-up screen.
-            Tap(BagRows().Single(v => v.Equip.UserEquip.Id == 2401), "ButtonSelect");
-            TestSupport.RunUntil(() => CommonScene.Shown<EquipLevelUpView>() != null && !layers.InProgressScreen);
-            var screen = CommonScene.Shown<EquipLevelUpView>();
+            // Three bag rows mean every fixture piece is listed; the sword tapped there opens the
+            // level-up screen.
+            var screen = OpenLevelUp(2401, 3);
             var levelUp = screen.EquipLevelUp;
             Assert.Equal(2401, levelUp.BaseEquip.UserEquip.Id);
             Assert.Equal("Short Sword", screen.transform.Find("BaseEquip/TxtName").GetComponent<Text>().text);
@@ -73,9 +109,8 @@
             Tap(CommonScene.Shown<RetryPopupSystemView>(), "OkButton");
 
             // The bag offers the staff (not the base, not the locked armor); a tap on it makes it a material.
-            TestSupport.RunUntil(() => screen.GetComponentsInChildren<EquipView>().Any(v => v.name.StartsWith("LevelUpMaterialEquipInBag")));
-            var staff = screen.GetComponentsInChildren<EquipView>().First(v => v.name.StartsWith("LevelUpMaterialEquipInBag") && v.Equip.UserEquip.Id == 2402);
-            Tap(staff, "ButtonSelect");
+            TestSupport.RunUntil(() => MaterialRows(screen).Any());
+            Tap(MaterialRow(screen, 2402), "ButtonSelect");
             // The tap makes the staff the single material. The settings give 300 gold for the
             // rarity-2 base and 120 exp for this material, and that 120 is part of the next total
             // of 220.
@@ -87,18 +122,7 @@
             // material 2402; the final asserts read these back through the services.
             Answer("EQUIP_LEVEL_UP", "{\"userContext\":{\"insertOrUpdateMap\":{\"UserEquip\":{\"2401\":{\"_id\":2401,\"masterId\":2401,\"level\":2,\"exp\":20,\"createTime\":1}},"
                 + "\"UserMoney\":{\"1\":{\"_id\":1,\"gold\":700}}},\"deleteMap\":{\"UserEquip\":[2402]}}}");
-            Tap(screen, "ButtonStartLevelUp");
-            TestSupport.RunUntil(() => CommonScene.Shown<EquipLevelUpConfirmView>() != null);
-            var confirm = CommonScene.Shown<EquipLevelUpConfirmView>();
-            // The confirm popup fills in after it shows, so the gold label is read only once
-            // BaseEquip is set.
-            TestSupport.RunUntil(() => confirm.EquipLevelUpConfirm.BaseEquip != null);
-            Assert.Equal("300", confirm.transform.Find("LbGold").GetComponent<Text>().text);
-            Tap(confirm, "ButtonYes");
-
-            TestSupport.RunUntil(() => CommonScene.Shown<EquipLevelUpResultView>() != null);
-            var result = CommonScene.Shown<EquipLevelUpResultView>();
-            TestSupport.RunUntil(() => result.EquipLevelUpResult.ResultEquip != null);
+            var result = ConfirmLevelUp(screen, "300");
             // The result popup keeps the before view at level 1 and the after view at level 2,
             // while the services already hold the reply's 700 gold and no longer hold the consumed
             // material.
@@ -106,6 +130,38 @@
             Assert.Equal(2, result.ResultView.Equip.UserEquip.Level);
             Assert.Equal(700, Service<UserMoneyService>.Instance.GetUserMoney().Gold);
             Assert.Null(Service<EquipService>.Instance.GetUserEquipById(2402));
+        }
+
+        [Fact]
+        public void TwoMaterialsAddTheirExpUpAndAreBothConsumed()
+        {
+            ThreeEquips();
+            // The base is rarity 2, so its gold is 100 and its materials give 120 (rarity 3) and 30
+            // (rarity 2); the rows for a rarity-3 base must not be used.
+            Master<MasterEquip>("{\"id\":2404,\"Name\":\"Long Sword\",\"Type\":\"PWeapon\",\"Rarity\":2,\"Categories\":[2401],\"FixedStats\":[],\"RandomizedStats\":[]}");
+            Master<MasterSettingEquip>("{\"id\":1,\"LevelUpGoldConsumes\":[{\"Rarity\":2,\"Gold\":100},{\"Rarity\":3,\"Gold\":175}],\"LevelUpExpReceives\":[{\"BaseEquipRarity\":2,\"MaterialEquipRarity\":3,\"Exp\":120},"
+                + "{\"BaseEquipRarity\":3,\"MaterialEquipRarity\":2,\"Exp\":70},{\"BaseEquipRarity\":2,\"MaterialEquipRarity\":2,\"Exp\":30}],\"RankUpGoldConsumes\":[],\"LevelUpWeaponStatReceives\":[],\"LevelUpArmorStatReceives\":[]}");
+            UserRows("{\"UserEquip\":{\"2404\":{\"_id\":2404,\"masterId\":2404,\"level\":1,\"createTime\":4}}}");
+            Login();
+            var screen = OpenLevelUp(2401, 4);
+            var levelUp = screen.EquipLevelUp;
+            TestSupport.RunUntil(() => MaterialRows(screen).Length == 2);
+
+            Tap(MaterialRow(screen, 2402), "ButtonSelect");
+            Assert.Equal(100, levelUp.RequireGold);
+            Assert.Equal(220, levelUp.NextTotalExp);
+            // The second piece joins the first and its 30 exp comes on top.
+            Tap(MaterialRow(screen, 2404), "ButtonSelect");
+            Assert.Equal(new long[] { 2402, 2404 }, levelUp.MaterialEquips.Select(e => e.UserEquip.Id));
+            Assert.Equal(250, levelUp.NextTotalExp);
+
+            Answer("EQUIP_LEVEL_UP", "{\"userContext\":{\"insertOrUpdateMap\":{\"UserEquip\":{\"2401\":{\"_id\":2401,\"masterId\":2401,\"level\":2,\"exp\":50,\"createTime\":1}},"
+                + "\"UserMoney\":{\"1\":{\"_id\":1,\"gold\":800}}},\"deleteMap\":{\"UserEquip\":[2402,2404]}}}");
+            var result = ConfirmLevelUp(screen, levelUp.RequireGold.ToString());
+            Assert.Equal(2, result.ResultView.Equip.UserEquip.Level);
+            Assert.Equal(800, Service<UserMoneyService>.Instance.GetUserMoney().Gold);
+            Assert.Null(Service<EquipService>.Instance.GetUserEquipById(2402));
+            Assert.Null(Service<EquipService>.Instance.GetUserEquipById(2404));
         }
 
         [Fact]
@@ -148,16 +204,11 @@
                 + "{\"BaseEquipRarity\":2,\"MaterialEquipRarity\":5,\"Exp\":100}],\"RankUpGoldConsumes\":[],\"LevelUpWeaponStatReceives\":[],\"LevelUpArmorStatReceives\":[]}");
             UserRows("{\"UserEquip\":{\"2404\":{\"_id\":2404,\"masterId\":2404,\"level\":1,\"createTime\":4}}}");
             Login();
-            var layers = CommonScene.Build(typeof(EquipSubSystemLoader));
-            MVVMKernelExtensions.CreateViewModel<EquipmentMenuViewModel>().ExecuteOpenEquipLevelUp();
-            TestSupport.RunUntil(() => CommonScene.Shown<BagOfEquipView>() != null && BagRows().Length == 4 && !layers.InProgressScreen);
-            Tap(BagRows().Single(v => v.Equip.UserEquip.Id == 2401), "ButtonSelect");
-            TestSupport.RunUntil(() => CommonScene.Shown<EquipLevelUpView>() != null && !layers.InProgressScreen);
-            var screen = CommonScene.Shown<EquipLevelUpView>();
-            Func<long, EquipView> material = id => screen.GetComponentsInChildren<EquipView>().Single(v => v.name.StartsWith("LevelUpMaterialEquipInBag") && v.Equip.UserEquip.Id == id);
+            var screen = OpenLevelUp(2401, 4);
+            Func<long, EquipView> material = id => MaterialRow(screen, id);
             // Two material rows are expected, 2402 and 2404, because the base and the locked armor
             // stay out of the bag.
-            TestSupport.RunUntil(() => screen.GetComponentsInChildren<EquipView>().Count(v => v.name.StartsWith("LevelUpMaterialEquipInBag")) == 2);
+            TestSupport.RunUntil(() => MaterialRows(screen).Length == 2);
 
             Tap(material(2404), "ButtonSelect");
             TestSupport.RunUntil(() => CommonScene.Shown<ConfirmPopupSystemView>() != null);
@@ -167,6 +218,13 @@
             Tap(CommonScene.Shown<ConfirmPopupSystemView>(), "NoButton");
             Assert.Empty(screen.EquipLevelUp.MaterialEquips);
             Assert.False(material(2404).Equip.IsSelect);
+            // The declined piece does not count at the start either. The popup must be gone before
+            // the next refusal, which shows in the same kind of popup.
+            Tap(screen, "ButtonStartLevelUp");
+            TestSupport.RunUntil(() => CommonScene.Shown<RetryPopupSystemView>() != null);
+            Assert.Equal("EQUIP_LEVELUP_SELECT_MATERIAL", CommonScene.Shown<RetryPopupSystemView>().transform.Find("TextContent").GetComponent<Text>().text);
+            Tap(CommonScene.Shown<RetryPopupSystemView>(), "OkButton");
+            TestSupport.RunUntil(() => CommonScene.Shown<RetryPopupSystemView>() == null);
 
             Tap(material(2402), "ButtonSelect");
             // With the staff chosen the next total is 500, which includes the table's 400 for it.
@@ -177,6 +235,9 @@
             TestSupport.RunUntil(() => CommonScene.Shown<RetryPopupSystemView>() != null);
             Assert.Equal("EQUIP_LEVELUP_MAX_LEVEL", CommonScene.Shown<RetryPopupSystemView>().transform.Find("TextContent").GetComponent<Text>().text);
             Assert.Equal(new long[] { 2402 }, screen.EquipLevelUp.MaterialEquips.Select(e => e.UserEquip.Id));
+            // The refused piece leaves the total alone and is not marked as chosen.
+            Assert.Equal(500, screen.EquipLevelUp.NextTotalExp);
+            Assert.False(material(2404).Equip.IsSelect);
         }
     }
 }
